The dialog handler picks the view for an id purely by array position: Id01 must sit first, Id02 second, Id03 third. Every DialogView already carries its own ViewId, but the handler ignores it. A reordered or partly filled array therefore fails only when a dialog is shown, with a cast or index error that says nothing about the actual mistake. Views should be matched by the id they declare. Views that leave their id unset should keep working by position. Conflicting assignments should fail early with a clear message, and so should requests for an id that has no view.

Today DoUpdate does two things once the id passes the `_actions` check. It computes `(int)viewId - 1` and indexes `views` with it, then hands the result to the action, which casts it to the concrete subclass. The only link between an id and a view is the order of the serialized array, and the summary on `views` warns about exactly that. Yet every DialogView already serializes a `viewId` and exposes it as `ViewId`, so the inspector holds a second, independent statement of which view is which. The handler never reads it. The two can disagree silently until a dialog is requested.

The failures from a wrong order are poor ones. Suppose `views` holds a DialogView2 tagged Id02, then a DialogView1 tagged Id01, then a DialogView3 tagged Id03. DoUpdate(Id01, "plain") takes index 0, gets the DialogView2, and DoView1 throws InvalidCastException, even though the array contains exactly the right view. Now suppose `views` has only two entries. DoUpdate(Id03, "two buttons") takes index 2 and throws IndexOutOfRangeException. Neither message names the id or the configuration problem.

I want DoStart to build a second table, from EViewId to DialogView, next to `_actions`, and DoUpdate to look the view up there. The key for each view is its own `ViewId`. That means the array order stops mattering whenever the views are tagged. The alternative the current comments suggest is a positional check in DoStart that only verifies `views[i].ViewId == i + 1`. That would catch misordering, but it would still force a fixed order for no reason, and it would break views that never had their id set.

Unset ids are the main compatibility concern. EViewId has no zero member, so a view whose `viewId` was never touched in the inspector holds 0. Existing scenes, and probably the test setup that builds the handler, may rely on order alone. So a view whose `ViewId` is not a key of `_actions` falls back to the id of its position, `(EViewId)(i + 1)`, which is exactly today's mapping. With that rule, an array of untagged views that works today still maps each id to the same view. For the misordered example above, Id01 now resolves to the DialogView1 at index 1, and "plain" reaches the right view.

Mixing tagged and untagged views can produce two claims on one id. One example is an untagged view at index 0, which falls back to Id01, plus another view tagged Id01. Rather than letting one silently win, DoStart throws InvalidOperationException with a message that names the id and the index of the second claimant. This moves a configuration error from the first dialog request to startup. Only arrays that could not have worked correctly before are affected, because under the positional rule one of the two views would have been reached under the wrong id. A fallback position beyond Id03 produces an id that is not in `_actions`. It is stored but can never be requested, because DoUpdate rejects such ids first, so it does no harm.

Null slots in the serialized array are skipped during the build. Reading `ViewId` on a null entry would throw in DoStart, whereas today a null slot only matters if its id is requested. Skipping keeps that behaviour, and the id then reports as having no view. The build also now reads `views` in DoStart, so the array has to be assigned before DoStart runs. That is probably already true wherever the handler is created, but it still needs checking for the test helper.

DoUpdate keeps its first check and its ArgumentOutOfRangeException text unchanged, so `(EViewId)4` still throws that exception as the existing test expects. A known id with no matched view now throws InvalidOperationException with "no view assigned for viewId:..." in place of IndexOutOfRangeException. Callers that catch IndexOutOfRangeException would notice this, so the DoUpdate summary must state it. The cast inside DoView1, DoView2 and DoView3 stays. A view tagged Id01 that is not a DialogView1 still throws InvalidCastException, and the `views` summary keeps saying so.

Several comments become false and have to be reworded. The file header says only the action table is built in DoStart. The EViewId summary says the value minus one indexes views. The `views` summary demands a strict order. The DoUpdate summary talks about an index past the array end. Each should describe matching by ViewId, with position as the fallback for unset ids.

Tests should cover four things: a shuffled but fully tagged array that still delivers each message to the right subclass, an untagged array that behaves exactly as before, a duplicate claim that makes DoStart throw InvalidOperationException, and a two-element array where DoUpdate(Id03, ...) throws InvalidOperationException rather than IndexOutOfRangeException. The existing ArgumentOutOfRangeException case for `(EViewId)4` must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sends a confirm-dialog request to one of three DialogView objects by id. It builds a matching
- * controller for each request, which binds the message and button actions. The id-to-action table
- * is built in DoStart, so DoUpdate needs DoStart to have run first.
+ * controller for each request, which binds the message and button actions. DoStart builds the
+ * id-to-action table and the id-to-view table, the latter from each view's own ViewId, so DoUpdate
+ * needs DoStart to have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         public enum EViewId
         {
             /// <summary>
-            /// Values start at 1, so the value minus one indexes views, and Id03 is implicitly 3.
+            /// Values start at 1, and Id03 is implicitly 3. A view whose ViewId is not one of these
+            /// values falls back to the id given by its position in views plus one.
             /// </summary>
             Id01 = 1,
             Id02 = 2,
@@ -27,12 +29,16 @@
         }
         
         /// <summary>
-        /// Must be ordered so views[id - 1] is the subclass that id's action casts to, for example
-        /// views[2] a DialogView3, or the cast throws InvalidCastException.
+        /// Each view is matched to an id by its own ViewId, so the array may be in any order. A view
+        /// whose ViewId is not a known id falls back to the id at its position, views[i] taking id
+        /// i + 1. The view matched to an id must be the subclass that id's action casts to, for
+        /// example a DialogView3 for Id03, or the cast throws InvalidCastException.
         /// </summary>
         [SerializeField] private DialogView[] views;
 
         private Dictionary<EViewId, Action<DialogView, string>> _actions;
+
+        private Dictionary<EViewId, DialogView> _viewsById;
 
         public override void DoStart()
         {
@@ -42,12 +48,30 @@
                 { EViewId.Id02, DoView2 },
                 { EViewId.Id03, DoView3 },
             };
+
+            _viewsById = new Dictionary<EViewId, DialogView>();
+            for (var i = 0; i < views.Length; i++)
+            {
+                var view = views[i];
+                if (view == null)
+                {
+                    continue;
+                }
+
+                var viewId = _actions.ContainsKey(view.ViewId) ? view.ViewId : (EViewId)(i + 1);
+                if (_viewsById.ContainsKey(viewId))
+                {
+                    throw new InvalidOperationException($"duplicate view for viewId:{viewId} at index:{i}");
+                }
+
+                _viewsById.Add(viewId, view);
+            }
         }
 
         /// <summary>
-        /// An id missing from the table throws ArgumentOutOfRangeException. A known id whose index
-        /// lies past the array end throws IndexOutOfRangeException. For example, Id02 gives index
-        /// 1, and views[1] goes to DoView2.
+        /// An id missing from the action table throws ArgumentOutOfRangeException. A known id that no
+        /// view was matched to in DoStart throws InvalidOperationException. For example, Id02 goes to
+        /// DoView2 with the view whose ViewId is Id02, or with views[1] if that view's ViewId is unset.
         /// </summary>
         public void DoUpdate(EViewId viewId, string message)
         {
@@ -56,8 +80,11 @@
                 throw new ArgumentOutOfRangeException($"not found by viewId:{viewId}");
             }
 
-            var index = (int)viewId - 1;
-            var view = views[index];
+            if (!_viewsById.TryGetValue(viewId, out var view))
+            {
+                throw new InvalidOperationException($"no view assigned for viewId:{viewId}");
+            }
+
             _actions[viewId].Invoke(view, message);
         }
 
